A monthly record can end up holding one id in Mon_Kar_ID while TheKar_Spec still hands back the object that went with the previous id. Anything that reads both then shows or uses details that do not belong to the record's current link. Once a record is moved from one non-zero id to another value, the old object should no longer come back; callers should get an empty Kar_SpecDATA until the matching one is supplied after the id. First-time filling of a record, in either order, and setting the same id again must keep the object.

The record holds its link to a Kar_Spec twice, as the number in Mon_Kar_ID and as the object in TheKar_Spec. The id setter today only stores the number, and the comment on the fields says so outright: setting the id neither loads nor replaces the object. While a record is filled once and then read, that is harmless. It stops being harmless when the id of an already filled record changes, because the object stays behind and nothing marks it as belonging to the old id.

Suppose a record has Mon_Kar_ID 5 and TheKar_Spec set to an object A that describes 5. Assigning 7 to Mon_Kar_ID leaves the number at 7, and the next read of TheKar_Spec finds a non-null field and returns A. The record now contradicts itself, and no exception or null warns the reader. With the new setter, the stored 5 is non-zero and differs from 7, so the held object is let go before 7 is stored. The next read finds null and creates a fresh, empty Kar_SpecDATA.

An empty object is not the right details for 7, but it is honest: it says nothing about 7 instead of saying something wrong. It is also what the getter already gives for a record whose object was never supplied, so readers meet a state they can meet today. Loading the proper object here would be more helpful, but this class only holds values, and fetching belongs with the data access code. I also don't want to compare the id with one inside the Kar_SpecDATA, because that would tie the setter to how far callers have filled that object in.

The condition on zero matters as much as the comparison. A new record starts with Mon_Kar_ID at 0, and a caller may well attach the object, or fill it through the getter, before assigning the id. Take a fresh record given object A and then Mon_Kar_ID 5. Today A survives, and it still survives under the new lines because the stored value is 0 when 5 arrives. Without that check, the order of two assignments during first-time filling would start to matter, and a loader could quietly lose what it had just read. The data access code fills records from a reader, so I want that path left alone.

Assigning the same id again must do nothing to the object either. A form that writes all its fields back probably assigns an unchanged id quite often, and 5 over 5 fails the inequality, so A stays. Going from 5 to 0 does drop the object: the link has been cleared, and A describes something the record no longer points to. A later assignment of 7 then starts from 0, so an object attached in between is kept.

One order of calls does behave differently. If a caller re-points a filled record by assigning the new object first and the new id second, the setter cannot tell that object from a stale one and drops it. I accept that, since the alternative is guessing from the history of assignments, and I state the order in the property's summary: id first, then object. It is still worth checking that no code reuses a filled record in the opposite order.

I drop only the record's reference and do not blank the object's members. The same Kar_SpecDATA may be held by another record or by whoever supplied it, and they should not see it change. The object setter stays as it is, so assigning an object still does not touch the id. Three comments become false and need to follow: the opening one, which says only TheKar_Spec does more than pass a field through, the one on the two fields, and the one in the getter promising that later reads return the same instance.

A test should pin down five cases: 5 to 7 gives an instance other than A, 5 to 5 returns A, 0 to 5 returns A, 5 to 0 gives another instance, and an object assigned after the move to 7 is the one returned. It should also confirm that reads after a drop never give null and that two of them in a row return one instance.

@@ -1,8 +1,9 @@
 /*
  * Holds one monthly Kar_Mon record: a long ID, year and month strings, a link to a Kar_Spec by id
  * and by object, several long and decimal amounts, a bool type flag and a row timestamp. Only
- * TheKar_Spec does more than pass a field through: reading it creates an empty Kar_SpecDATA on
- * first use, so callers can reach its members without a null check.
+ * the two halves of that link do more than pass a field through: reading TheKar_Spec creates an
+ * empty Kar_SpecDATA when none is held, so callers can reach its members without a null check,
+ * and moving Mon_Kar_ID from one id to another lets go of the object held for the old id.
  */
 namespace Telbelor.Model.Data.SalaryData
 {
@@ -20,8 +21,9 @@
         private string _Mon_YY;
         private string _Mon_MM;
         /// <summary>
-        /// Mon_Kar_ID and _theKar_Spec are separate; setting the id does not load or replace the
-        /// object, and setting the object does not change the id.
+        /// Mon_Kar_ID and _theKar_Spec describe the same link. Changing a non-zero id drops the
+        /// object, since it belongs to the old id, but does not load the one for the new id.
+        /// Setting the object does not change the id.
         /// </summary>
         private long _Mon_Kar_ID;
         private Kar_SpecDATA _theKar_Spec;
@@ -71,19 +73,34 @@
             set { _Mon_MM = value; }
         }
 
+        /// <summary>
+        /// To point a filled record at another Kar_Spec, set this id first and TheKar_Spec after
+        /// it; an object assigned before the id changes is taken to belong to the old id.
+        /// </summary>
         public long Mon_Kar_ID
         {
             get { return _Mon_Kar_ID; }
-            set { _Mon_Kar_ID = value; }
+            set
+            {
+                // Zero means no id has been given yet, so an object attached before the first id
+                // is kept. Only the reference is dropped; the object itself may be in use
+                // elsewhere and is left untouched.
+                if (_Mon_Kar_ID != 0 && _Mon_Kar_ID != value)
+                {
+                    _theKar_Spec = null;
+                }
+                _Mon_Kar_ID = value;
+            }
         }
 
         public Kar_SpecDATA TheKar_Spec
         {
             get
             {
-                // A null field, whether never set or set to null, is replaced here by a new
-                // Kar_SpecDATA that is stored and returned, so this getter never yields null and
-                // later reads return that same instance.
+                // A null field, whether never set, set to null or dropped by a change of
+                // Mon_Kar_ID, is replaced here by a new Kar_SpecDATA that is stored and returned,
+                // so this getter never yields null. Later reads return that same instance until
+                // another object is set or the id moves on.
                 if (_theKar_Spec == null )
                 {_theKar_Spec = new Kar_SpecDATA();}
                 return _theKar_Spec; }
